On a busy day the log can pass its size cap often enough that the day's earliest parts are deleted. New entries then go back into the lowest free number, so fresh lines land in the day's first file while later-numbered parts hold older ones, and the parts no longer read in order. Entries should always continue in the day's highest-numbered part, or in the next number once that is full, including after a restart. The reported current file should follow. When write times tie, clean-up should treat higher-numbered parts as newer. File names, size cap and retention count stay as they are.

The part number in a log file's name is meant to say where that file sits in the day. The documentation on MaxFileBytes describes it that way: when one file reaches the cap, entries go to -1, then -2, and so on. Someone reading a long day's log would take the unnumbered file first and then climb. That only works if numbers are handed out in writing order, and FileFor does not guarantee it once files start disappearing.

What FileFor does now is walk from part 0 upward and take the first path that is either missing or under MaxFileBytes. The missing half of that test carries an assumption: that a gap can only be at the end. Prune breaks it. It keeps the KeepFiles most recently written files, which is 10, and deletes the rest, and it makes no distinction between an old day and an early part of today. When today has enough parts, the ones that go are today's lowest numbers, and the walk then treats each hole as the next file to write.

Take 1 March 2025 with parts 0 to 10 all at the 5 MB cap, nothing else in the folder, and CurrentFile on -10. The next line walks past eleven full files and picks -11. That differs from CurrentFile, so Prune runs and removes the oldest, the unnumbered one, and the line goes into -11. The line after that starts at part 0 again, finds it missing and chooses it. Prune runs once more and takes -1, and the line lands in a brand-new unnumbered file. From there -11 is stranded with a single line, and the unnumbered file fills with entries newer than anything in -2 to -11.

A restart can reach the same state sooner. The comment on KeepFiles says old files are also deleted at startup, so with those same eleven files the unnumbered one goes as soon as the log is constructed. The first line afterwards is then written to part 0 even if -10 still has room. Nothing is lost at that moment, but the record of what happened just before and just after a restart is split across files whose names suggest the opposite order, which is unfortunate in the place where a log is most often read.

The fix is to stop asking for the first free number and ask for the highest one the day has on disk. If that part is under the cap it is the current file; if it has reached the cap, the next number is. The boundary stays where it is: today a length below MaxFileBytes is accepted, and the new condition moves on when the length is at or above it. In the example, the first line goes to -11 as before, but the second finds 11 as the highest, sees room there and stays. When -11 fills, the next is -12, and the holes at the bottom remain holes.

I considered remembering the last part number in a field, which would avoid looking at the folder. It would not survive a restart, and this log is not the only writer: both the application and its update step construct a FileLog over the same log directory, probably from separate processes at times. The present code takes its answer from the disk on every line, and I want to keep that property. The cost is one folder listing per line in place of a series of existence checks. With about ten files kept, that is a fair trade for something that appends a line at a time.

Another option is to have Prune spare today's files. That would keep the walk correct, but it would let a noisy day grow without limit, which is exactly what KeepFiles exists to prevent. Renumbering the surviving parts after a deletion is worse again, since it renames files that something else may have open. The numbering should adapt to pruning, and the retention count can stay untouched, including the detail that pruning happens just before the new file is created.

Reading the number back out of a name needs some care. The names have a dash before the date as well as before the part number, so a plain split at the last dash would take the date of an unnumbered file for a part. Only a dash beyond the fixed prefix counts, and what follows it must be digits alone. A hand-made copy ending in something like -copy is then treated as its own day at part 0, doesn't match today's name and can't influence the numbering. Prune still sees such files through the same pattern.

The same parsing settles a smaller flaw in Prune. Files with equal write times are ordered by name, descending, and as text -9 comes ahead of -10, so on a tie the later part is the one considered older. Deleting the highest part matters more now, because the highest part is what the numbering rests on. Comparing the day and then the part as a number puts 10 ahead of 9. Distinct write times still decide first, so this only shows when timestamps coincide, as they might after a folder is copied.

One path deserves protection. If the folder does not exist, the present walk finds part 0 missing, and the failed append is swallowed in Write. A listing of a missing folder would throw before CurrentFile is set, so the lookup answers 0 in that case, and the first write still records the unnumbered path. A fresh folder also gives 0, so a log with a single line in it lands in the same file as today.

A test should use the injected clock, fill a day's files to MaxFileBytes with the low numbers absent, and write two lines. Both must land in the next number after the highest, and CurrentFile must name it. A second case should leave room in the highest part, construct a new log and check that the line goes there. A third should give more than KeepFiles parts one identical write time, with -9 and -10 among them, and check that the lowest numbers are the ones deleted.

@@ -4,18 +4,23 @@
 namespace Belvoto.Core.Services;
 
 /// Rotating FILE sink for <see cref="IAppLog"/>. Written to belvoto-YYYYMMDD.log in the
-/// given folder (rotates past 5 MB per day). Append-only and flushed per line. Thread-safe.
+/// given folder (rotates past 5 MB per day, into parts numbered in the order they are
+/// written). Append-only and flushed per line. Thread-safe.
 public sealed class FileLog : IAppLog
 {
     /// <summary>
     /// Size cap for one log file; once a day's file reaches it, entries go to
-    /// belvoto-YYYYMMDD-1.log, then -2, and so on.
+    /// belvoto-YYYYMMDD-1.log, then -2, and so on. A gap left by a deleted part is not filled
+    /// again, so a day's highest number is always its newest part.
     /// </summary>
     public const long MaxFileBytes = 5L * 1024 * 1024;
 
     /// Daily log files kept on disk; older ones are deleted at startup and on rollover
     /// so the folder cannot grow without bound.
     public const int KeepFiles = 10;
+
+    // Starts every log file name; the day follows, then "-N" for each part after the first.
+    private const string Prefix = "belvoto-";
 
     private readonly string _directory;
     private readonly Func<DateTimeOffset> _now;
@@ -76,30 +81,46 @@
 
     private string FileFor(DateTimeOffset now)
     {
-        var day = "belvoto-" + now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-        // Walks the day's parts from 0 upward and takes the first that is missing or under the
-        // cap; the loop only ends by returning.
-        for (var part = 0; ; part++)
-        {
-            var name = part == 0 ? day + ".log" : $"{day}-{part}.log";
-            var path = Path.Combine(_directory, name);
-            if (!File.Exists(path) || new FileInfo(path).Length < MaxFileBytes)
-            {
-                // A new file is the only growth, so that is when old ones go.
-                if (path != CurrentFile && CurrentFile.Length > 0)
-                    Prune();
-                CurrentFile = path;
-                return path;
-            }
-        }
+        var day = Prefix + now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        // Carries on from the highest part on disk, not the first free number: pruning can
+        // delete the day's early parts, and filling those gaps would put new lines before old.
+        var part = LastPart(day);
+        var path = PathOf(day, part);
+        if (File.Exists(path) && new FileInfo(path).Length >= MaxFileBytes)
+            path = PathOf(day, part + 1);
+
+        // A new file is the only growth, so that is when old ones go.
+        if (path != CurrentFile && CurrentFile.Length > 0)
+            Prune();
+        CurrentFile = path;
+        return path;
+    }
+
+    private string PathOf(string day, int part)
+        => Path.Combine(_directory, part == 0 ? day + ".log" : $"{day}-{part}.log");
+
+    /// The highest part number the day has on disk, or 0 when it has no file yet.
+    private int LastPart(string day)
+    {
+        // A missing folder has no parts; the append that follows fails and drops the line.
+        if (!Directory.Exists(_directory)) return 0;
+
+        return Directory.GetFiles(_directory, day + "*.log")
+            .Select(Split)
+            .Where(name => name.Day == day)
+            .Select(name => name.Part)
+            .DefaultIfEmpty(0)
+            .Max();
     }
 
     private void Prune()
     {
-        // Keeps the KeepFiles most recently written files, newest by write time then name, and
-        // deletes the rest.
-        foreach (var stale in new DirectoryInfo(_directory).GetFiles("belvoto-*.log")
-                     .OrderByDescending(f => f.LastWriteTimeUtc).ThenByDescending(f => f.Name)
+        // Keeps the KeepFiles most recently written files and deletes the rest. Equal write
+        // times fall back to day, then part number: by name alone, -9 passes for newer than -10.
+        foreach (var stale in new DirectoryInfo(_directory).GetFiles(Prefix + "*.log")
+                     .OrderByDescending(f => f.LastWriteTimeUtc)
+                     .ThenByDescending(f => Split(f.Name).Day)
+                     .ThenByDescending(f => Split(f.Name).Part)
                      .ToList()
                      .Skip(KeepFiles))
         {
@@ -108,4 +129,17 @@
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         }
     }
+
+    /// Splits a log file's path into the name its day's files share and its part number.
+    /// A name that does not end in a part number is its own day, part 0.
+    private static (string Day, int Part) Split(string path)
+    {
+        var stem = Path.GetFileNameWithoutExtension(path);
+        var dash = stem.LastIndexOf('-');
+        // The dash that ends Prefix stands before the date, not before a part number.
+        if (dash >= Prefix.Length && int.TryParse(
+                stem.AsSpan(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var part))
+            return (stem[..dash], part);
+        return (stem, 0);
+    }
 }
